The checksum cache is only tested with one document and one algorithm, SHA256. A cache that mixed up algorithms, mixed up documents, or left MD5 and SHA1 values stale after a text change would still pass. The tests also never ask twice for a checksum of unchanged text, so a wrong value coming out of a filled cache goes unnoticed. Extend the cache tests to cover all three algorithms, repeated requests, and two documents of which only one changes. Every check made today must stay. A wrong checksum probably means coverage being matched to the wrong text.

The cache test asks GetOrCalculateChecksum for one document's SHA256 value, changes the text with SetText, and asks for SHA256 again. That proves one thing: a SHA256 value taken before the change is not handed back after it. MD5 and SHA1 are only checked on DocumentChecksumsCalculator directly, never through the cache. So everything that makes a cache harder than a plain calculation, meaning what it is keyed by and what it drops, is tested along a single path.

Two kinds of fault slip through. The first is a key that leaves out the algorithm. Today the only id the cache ever sees is SHA256, so a cache keyed by document alone returns the right 32 bytes both times. If the same document is asked for MD5 and then SHA1, such a cache gives the 16-byte MD5 value where a 20-byte SHA1 value is due, and the comparison fails. The second is partial forgetting: if only the SHA256 entry were cleared on a change, the present test would pass while MD5 still described "class A { }" after the text had become "class B { }".

There is a quieter gap as well. The first request fills the cache, and the next one comes only after the text has changed, so no assertion ever reads a value for unchanged text from a cache that already holds it. I want the three algorithms asked for twice before the change. The first pass exercises the calculation and the storing, and the second exercises the lookup. I can't tell from results alone whether the second pass really hits the cache, and I don't try to count calculations. What I pin down is that the answer is right either way.

Since the same three comparisons are now needed in several places, I put them in one helper that takes a function from algorithm id to checksum, plus the bytes to hash. The calculator and the cache expose differently named methods, so a function lets both use it: the calculator test passes its Checksum call and the cache tests pass GetOrCalculateChecksum. The function returns object, because the assertion only needs something it can compare with a byte array. Writing out three assertions at every point would work too, but the long lines would bury the difference between the cases.

I considered a parameterised test with one case per algorithm. That reads well in a report, but each case would get a new cache that only ever sees one id, which is exactly the arrangement that hides a key without the algorithm. The three requests have to go to the same cache instance, so they belong in one test body.

Keeping documents apart needs its own test. I take two files with the same text, "class A { }", one of them with the UTF-8 byte-order mark in front. The plain file is 11 bytes and the marked one 14, so their hashes differ although the text is equal. A cache that used the text as its key would return the plain file's hash for the marked one and fail on the second group of assertions. Two files with different text would miss that mistake.

In that test I then call SetText on the plain document only. Its three checksums must become those of "class B { }", and the marked document's must still be those of its 14 bytes. I assert values and not that the untouched document's entry survives, because dropping every entry on any change is wasteful but correct, and a test shouldn't forbid it. I leave the marked document's text alone on purpose: whether the mark still counts once such a document's text has been replaced is a separate question that these lines don't answer.

Two tests now need a cache, and building one takes a long reflective call that finds DocumentChecksumsCache by name and passes its constructor arguments. I move that call as it stands into a helper, along with its comment about the component container, so the argument list lives in one place. It still uses the test's own change manager and document manager, which matters because the cache probably learns of text changes through them.

The existing guarantees stay. The calculator is still compared with all three hashes of the file's bytes, and a random Guid must still throw ApplicationException there. The cache's SHA256 comparisons before and after the change remain as part of the wider set. I don't add an unknown id case for the cache, since whether it passes the calculator's exception on unchanged still has to be checked. The header comment speaks of one file per test and only of changed text, so it needs to mention the separation of algorithms and documents, and files in the plural.

@@ -1,9 +1,9 @@
 /*
  * Checks that a document's checksum is the hash of its file's bytes, byte-order mark included, for
  * MD5, SHA1 and SHA256. It checks that an unknown algorithm id throws ApplicationException. It
- * also checks that the checksum cache gives a new value once the document's text has changed. Each
- * test gets a new change manager and document manager, and writes its file to the temp folder
- * under a random name.
+ * also checks that the checksum cache keeps algorithms and documents apart, and gives new values
+ * once a document's text has changed. Each test gets a new change manager and document manager,
+ * and writes its files to the temp folder under random names.
  */
 using System;
 using System.IO;
@@ -41,6 +41,21 @@
       return path;
     }
 
+    // Made as the component container makes the solution component.
+    private IDocumentChecksumsCache CreateCache()
+    {
+      return (IDocumentChecksumsCache) Activator.CreateInstance(typeof(IDocumentChecksumsCache).Assembly.GetType(typeof(IDocumentChecksumsCache).Namespace + ".DocumentChecksumsCache"),
+        Lifetime.Eternal, new DocumentChecksumsCalculator(), myChangeManager, myDocumentManager, new ShellLocks());
+    }
+
+    // Asks for the checksum of every known algorithm and compares it with the hash of the content.
+    private static void AssertChecksums(Func<Guid, object> checksumOf, byte[] content)
+    {
+      Assert.That(checksumOf(KnownDocumentChecksumAlgorithmIds.MD5), Is.EqualTo(MD5.Create().ComputeHash(content)));
+      Assert.That(checksumOf(KnownDocumentChecksumAlgorithmIds.SHA1), Is.EqualTo(SHA1.Create().ComputeHash(content)));
+      Assert.That(checksumOf(KnownDocumentChecksumAlgorithmIds.SHA256), Is.EqualTo(SHA256.Create().ComputeHash(content)));
+    }
+
     [Test]
     public void ChecksumOfDocumentIsThatOfItsFile()
     {
@@ -52,9 +67,7 @@
       var document = myDocumentManager.GetOrCreateDocument(FileSystemPath.Parse(WriteFile(bytes)));
       var calculator = new DocumentChecksumsCalculator();
 
-      Assert.That(calculator.Checksum(document, KnownDocumentChecksumAlgorithmIds.MD5), Is.EqualTo(MD5.Create().ComputeHash(bytes)));
-      Assert.That(calculator.Checksum(document, KnownDocumentChecksumAlgorithmIds.SHA1), Is.EqualTo(SHA1.Create().ComputeHash(bytes)));
-      Assert.That(calculator.Checksum(document, KnownDocumentChecksumAlgorithmIds.SHA256), Is.EqualTo(SHA256.Create().ComputeHash(bytes)));
+      AssertChecksums(id => calculator.Checksum(document, id), bytes);
       // A random Guid matches no known algorithm id.
       Assert.Throws<ApplicationException>(() => calculator.Checksum(document, Guid.NewGuid()));
     }
@@ -64,19 +77,36 @@
     {
       var bytes = Encoding.UTF8.GetBytes("class A { }");
       var document = myDocumentManager.GetOrCreateDocument(FileSystemPath.Parse(WriteFile(bytes)));
-      // Made as the component container makes the solution component.
-      var cache = (IDocumentChecksumsCache) Activator.CreateInstance(typeof(IDocumentChecksumsCache).Assembly.GetType(typeof(IDocumentChecksumsCache).Namespace + ".DocumentChecksumsCache"),
-        Lifetime.Eternal, new DocumentChecksumsCalculator(), myChangeManager, myDocumentManager, new ShellLocks());
+      var cache = CreateCache();
 
-      // The first call computes the hash and fills the cache.
-      Assert.That(cache.GetOrCalculateChecksum(document, KnownDocumentChecksumAlgorithmIds.SHA256), Is.EqualTo(SHA256.Create().ComputeHash(bytes)));
+      // The first pass computes the hashes and fills the cache, the second asks the filled cache.
+      AssertChecksums(id => cache.GetOrCalculateChecksum(document, id), bytes);
+      AssertChecksums(id => cache.GetOrCalculateChecksum(document, id), bytes);
 
       // After this edit, a cached hash of the old text would make the next assertion fail.
       document.SetText("class B { }");
 
-      // The expected hash is that of the new text's UTF-8 bytes, with no byte-order mark.
-      Assert.That(cache.GetOrCalculateChecksum(document, KnownDocumentChecksumAlgorithmIds.SHA256),
-        Is.EqualTo(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("class B { }"))));
+      // The expected hashes are those of the new text's UTF-8 bytes, with no byte-order mark.
+      AssertChecksums(id => cache.GetOrCalculateChecksum(document, id), Encoding.UTF8.GetBytes("class B { }"));
+    }
+
+    [Test]
+    public void CacheKeepsDocumentsApart()
+    {
+      var bytes = Encoding.UTF8.GetBytes("class A { }");
+      // The same text after a byte-order mark, so only the stored bytes tell the two files apart.
+      var otherBytes = Encoding.UTF8.GetPreamble().Concat(bytes).ToArray();
+      var document = myDocumentManager.GetOrCreateDocument(FileSystemPath.Parse(WriteFile(bytes)));
+      var otherDocument = myDocumentManager.GetOrCreateDocument(FileSystemPath.Parse(WriteFile(otherBytes)));
+      var cache = CreateCache();
+
+      AssertChecksums(id => cache.GetOrCalculateChecksum(document, id), bytes);
+      AssertChecksums(id => cache.GetOrCalculateChecksum(otherDocument, id), otherBytes);
+
+      // Only the first document changes, so the checksums of the other must stay as they were.
+      document.SetText("class B { }");
+      AssertChecksums(id => cache.GetOrCalculateChecksum(document, id), Encoding.UTF8.GetBytes("class B { }"));
+      AssertChecksums(id => cache.GetOrCalculateChecksum(otherDocument, id), otherBytes);
     }
   }
 }
